When a user changes the kind of action of an event, the action configured so far is thrown away at once. Trying another kind, or choosing the wrong one by mistake, loses the destination or the function's variable, and everything has to be entered again. The event should be able to bring back the last complete action that a change of kind replaced, on request, and should tell the editor whether there is one to bring back. Choosing a kind must still give a new action of that kind, and validation errors and saved projects must stay as they are.

The kind of an event's action is changed through the TypeAction setter of ActionSelectorProperty. Once past its early return, the setter stores the new kind and overwrites the owner's Action with a new NavigationViewModel, a new FunctionViewModel or null. It then revalidates, raises TypeAction and calls ActionChanged on the owner. Nothing keeps a reference to the action that was there before, so whatever the user entered in it is gone as soon as the assignment runs.

That is harsh for an editor, because the kind is something a user tries out. Take an event whose action is a navigation with Destination "Page 2". Setting TypeAction to InvokeFunction replaces it with an empty function, and setting TypeAction back to Navigation creates another NavigationViewModel that knows nothing of "Page 2". The user is back at the right kind, but the destination has to be chosen again and the event is in error until then.

The most direct remedy would be to let the setter hand back the old action whenever its kind is chosen again. I decide against that. The class comment promises a new action for a newly chosen kind, and the editor's presenter assigns TypeAction in several places, including one that resets it to no action. Code that assigns a kind probably counts on starting clean, and a reappearing destination would be a surprise there. Bringing an action back is therefore a separate, explicit request, and the setter gives the same new objects as today.

The event is the right owner for the kept action, since it already owns Action. I give it two private fields, one for the replaced action and one for its kind. The kind must be stored too, because the selector and the action have to agree after the action is brought back, and I do not want to derive an ActionType from the class of the view model. CanRestoreAction tells whether something is kept, and RestoreAction puts it back.

Not every replaced action deserves to be kept. Suppose the user goes from the navigation to "Page 2" to InvokeFunction, leaves the function empty, and then chooses None. If each change simply kept what it replaced, the second change would overwrite the useful navigation with an empty function. So only a complete action is kept, and an incomplete or absent one leaves the previously kept action in place. With that rule, RestoreAction after these two changes brings back the navigation to "Page 2".

Validate already defines what complete means: a navigation needs a Destination, and a function needs a DataObject in its parameter at index 1. I move these two conditions into a private static method, IsIncomplete, so that validation and keeping share one definition. Validate still adds an error with this.Name under the same conditions, and a null action still gives none. One consequence is that a function with other parameters filled in but no variable is not kept. I accept that, because such an action is an error today as well.

Both routes, choosing a kind and bringing an action back, have to do the same work in the same order. I therefore put it in one internal method on the selector, ReplaceAction, which takes a kind and an action. It first lets the owner keep the current action under the current kind, then stores the new kind and the new action, revalidates, raises TypeAction and calls ActionChanged. The order of the first two steps matters: if the kind were stored first, the old action would be kept with the wrong kind. The setter only decides which new action to create.

RestoreAction takes the kept action into a local variable and clears the field before it calls ReplaceAction. Clearing first lets the current action take the free place if it is complete. If the event has a complete function when the navigation to "Page 2" is brought back, the function becomes the kept action, and a second call returns to it. If the current function is empty, nothing is kept afterwards and CanRestoreAction is false. When there is nothing to bring back, the method returns without any notification.

A button bound to CanRestoreAction needs to hear about it, so ActionChanged also raises that name after Action. This is the one thing an existing listener can notice: each change of kind produces one more property notification. I raise it unconditionally, since the property is cheap to read and comparing old and new values would add state for no gain.

The restored object is the same instance that was replaced, not a copy. All its parameters come back, including those this file knows nothing about, and nothing new has to be written to a project. The kept action lives only in memory and is not part of what is saved. An event loaded from a project should have nothing to bring back at first, because loading does not replace a complete action. The constructor probably assigns the loaded action directly, which would not go through ReplaceAction, and that is worth confirming with a test.

The presenter also works with its own function parameter properties, whose DataObject gets an owner for validation messages. When a control is wired to RestoreAction, it still has to be checked that those properties are refreshed from the restored action as they are after a change of kind. That belongs to the presenter; the notifications for TypeAction and Action are the same on both routes, so it has what it needs to react.

A test should set a destination, change the kind to InvokeFunction and then None, and check that CanRestoreAction is true. After RestoreAction, TypeAction should be Navigation and Action should be the same instance as at the start. Further cases should pin down that choosing Navigation again without a restore still gives a new object, that an empty action is never kept, that two complete actions swap on repeated calls, and that calling RestoreAction on a fresh event changes nothing.

@@ -11,6 +11,9 @@
     /// </summary>
     public class EventSelectorProperty : DisplayValidatorViewModel
     {
+        private ActionViewModel _replacedAction;
+        private ActionType _replacedType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EventSelectorProperty"/> class from its model.
         /// </summary>
@@ -45,6 +48,12 @@
 
         /// <summary>Gets the action run, null for none.</summary>
         public ActionViewModel Action { get; internal set; }
+
+        /// <summary>Gets whether <see cref="RestoreAction"/> has a replaced action to bring back.</summary>
+        public bool CanRestoreAction
+        {
+            get { return this._replacedAction != null; }
+        }
 
         /// <summary>
         /// Gets the part of a page the messages of an event's parameters are for.
@@ -79,6 +88,22 @@
         }
 
         /// <summary>
+        /// Brings back the last complete action a change of kind replaced, with its kind; the current
+        /// action, when complete, can then be brought back in turn. Does nothing when there is none.
+        /// </summary>
+        public void RestoreAction()
+        {
+            if (!this.CanRestoreAction)
+            {
+                return;
+            }
+
+            var action = this._replacedAction;
+            this._replacedAction = null;
+            this.ActionSelector.ReplaceAction(this._replacedType, action);
+        }
+
+        /// <summary>
         /// Writes the event and its action to a model.
         /// </summary>
         public KP_Action ToModel()
@@ -102,28 +127,50 @@
         /// </summary>
         protected override void Validate()
         {
-            var navigation = this.Action as NavigationViewModel;
+            if (IsIncomplete(this.Action))
+            {
+                this.AddError(this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an action lacks its destination or its variable; no action lacks nothing.
+        /// </summary>
+        private static bool IsIncomplete(ActionViewModel action)
+        {
+            var navigation = action as NavigationViewModel;
             if (navigation != null && string.IsNullOrEmpty(navigation.Destination))
             {
-                this.AddError(this.Name);
-            }
-
-            var function = this.Action as FunctionViewModel;
-            if (function != null && ((ParameterSelectorProperty)function[1]).DataObject == null)
-            {
-                this.AddError(this.Name);
-            }
+                return true;
+            }
+
+            var function = action as FunctionViewModel;
+            return function != null && ((ParameterSelectorProperty)function[1]).DataObject == null;
         }
 
         internal void ActionChanged()
         {
             this.Revalidate();
             this.RaisePropertyChanged("Action");
+            this.RaisePropertyChanged("CanRestoreAction");
+        }
+
+        /// <summary>
+        /// Keeps the current action, about to be replaced, unless there is none or it is incomplete.
+        /// </summary>
+        internal void KeepAction(ActionType type)
+        {
+            if (this.Action != null && !IsIncomplete(this.Action))
+            {
+                this._replacedAction = this.Action;
+                this._replacedType = type;
+            }
         }
     }
 
     /// <summary>
     /// The kind of action of an event; choosing another kind gives the event a new action of that kind.
+    /// The event keeps the replaced action, when complete, for <see cref="EventSelectorProperty.RestoreAction"/>.
     /// </summary>
     public class ActionSelectorProperty : DisplayValidatorViewModel
     {
@@ -146,13 +193,23 @@
                     return;
                 }
 
-                this._typeAction = value;
-                this._owner.Action = value == ActionType.Navigation ? new NavigationViewModel()
+                ActionViewModel action = value == ActionType.Navigation ? new NavigationViewModel()
                     : value == ActionType.InvokeFunction ? (ActionViewModel)new FunctionViewModel() : null;
-                this.Revalidate();
-                this.RaisePropertyChanged("TypeAction");
-                this._owner.ActionChanged();
-            }
+                this.ReplaceAction(value, action);
+            }
+        }
+
+        /// <summary>
+        /// Gives the event another action and its kind, after the event has kept the current one.
+        /// </summary>
+        internal void ReplaceAction(ActionType type, ActionViewModel action)
+        {
+            this._owner.KeepAction(this._typeAction);
+            this._typeAction = type;
+            this._owner.Action = action;
+            this.Revalidate();
+            this.RaisePropertyChanged("TypeAction");
+            this._owner.ActionChanged();
         }
 
         protected override void Validate()
